Every entry in the kill log has the same killType: it is never set, so it stays 0. Anyone reading the list from CopyKillList cannot tell civilian kills from enemy kills or shield kills. The log should record which kind each kill was, using the same rules as the kill counters. There should also be a simple way to count logged kills of one kind, covering both shot and explosion kills.

Today RegisterKill builds each Kill from three values: cardID, which is always 0, a truncated mission timestamp, and a weaponID taken from the projectile when one exists. The struct also has a killType field, but nothing assigns it, so every entry keeps the default 0. Both hit recorders call RegisterKill(hitInfo) for every kill. That means the log sees shot kills and explosion kills together. It is also the only place that keeps a timestamp, yet it cannot answer "was this a civilian?" The per-weapon and owner counters can answer that, but only as totals, without any timing.

The classification already exists in both callers. A kill whose hitBonus includes HitBonus.Civilian counts as civilian. Any other kill counts as an enemy kill, and it also counts as a shield kill when hitKillShield is set. RegisterKill receives the same HitInfo, so it can derive the type itself. I prefer that over passing a type in from RegisterShotHit and RegisterExplosionHit. Passing it in would touch both call sites and repeat the branch a third time, while deriving it keeps the signature and the callers unchanged. I add the type values as int constants inside Kill because the field is already an int. Enemy gets 0 so that it matches the field's default, and any code that already treats 0 as a normal kill keeps working. Civilian is 1 and enemy shield is 2.

A log entry has room for only one type, but the counters record a shield kill as both an enemy kill and a shield kill. The logged type therefore follows the most specific category. Civilian wins first. Otherwise, hitKillShield gives the shield type, and anything else is plain enemy. Anyone who wants every enemy kill from the log has to add the enemy and shield counts together. I say this in the doc comments so that the counting helper's result is not confused with GetEnemyKills. Nothing else about the entries changes: cardID, timeStamp and weaponID are built exactly as before.

The new static count method loops over allKills and counts the entries whose killType matches. It is read-only, so it needs no guard for the owner map, and it works before ResetWeaponStats has run. Because explosion kills also reach RegisterKill, the count includes them. GetTotalKills and GetEnemyKills sum only the per-weapon entries, so they do not include explosion kills.

Here are two examples. Take a shot kill with hitBonus Civilian. Today its log entry has killType 0; with the change it has killType 1. Take an explosion kill from Crew_Slot0 with hitKillShield set and no Civilian bonus. Today it also logs 0; with the change it logs 2, and counting type 2 afterwards returns 1. A test should fire one civilian kill, one plain enemy kill and one shield kill, then check that CopyKillList returns the types 1, 0 and 2 in that order, and that each count is 1.

@@ -67,8 +67,18 @@
 		}
 	}
 
+	/// <summary>
+	/// One entry of the kill log. killType tells civilian, enemy and shield kills apart using the
+	/// KillType constants below; enemy is 0 so it matches the field's default.
+	/// </summary>
 	public struct Kill
 	{
+		public const int KillTypeEnemy = 0;
+
+		public const int KillTypeCivilian = 1;
+
+		public const int KillTypeEnemyShield = 2;
+
 		public int cardID;
 
 		public float timeStamp;
@@ -284,12 +294,40 @@
 		{
 			weaponID = projectile.WeaponDBInstance.friendlyID;
 		}
+		// Same classification as the kill counters: civilian wins, then shield, otherwise enemy.
+		int killType = WeaponStatManager.Kill.KillTypeEnemy;
+		if ((hitInfo.hitBonus & HitBonus.Civilian) != HitBonus.None)
+		{
+			killType = WeaponStatManager.Kill.KillTypeCivilian;
+		}
+		else if (hitInfo.hitKillShield)
+		{
+			killType = WeaponStatManager.Kill.KillTypeEnemyShield;
+		}
 		MonoSingletonAuto<WeaponStatManager>.Instance.allKills.Add(new WeaponStatManager.Kill
 		{
 			cardID = cardID,
 			timeStamp = timeStamp,
-			weaponID = weaponID
+			weaponID = weaponID,
+			killType = killType
 		});
+	}
+
+	/// <summary>
+	/// Counts logged kills of one KillType, shot and explosion kills alike. Shield kills are logged
+	/// only as KillTypeEnemyShield, so all enemy kills are the enemy and shield counts together.
+	/// </summary>
+	public static int CountLoggedKills(int killType)
+	{
+		int count = 0;
+		foreach (WeaponStatManager.Kill kill in MonoSingletonAuto<WeaponStatManager>.Instance.allKills)
+		{
+			if (kill.killType == killType)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private WeaponStatManager.WeaponStat[] GetWeaponStatsByOwner(Weapon.OwnerType owner)
